Sorting access rules depends on one sort column and one direction shared by the whole program. Two sorts with different settings cannot safely run at the same time, and only one column can be used, so rules with equal values in it come out in no defined order. Let a caller sort rules with settings that belong to that sort alone, naming several columns separated by commas, each optionally followed by ASC or DESC, with a default direction for the rest. Unknown or empty columns should mean Id. Existing sorting through the shared settings must behave exactly as it does now.

CompareTo takes its whole configuration from two static properties. It switches on SortExpression to choose the column, compares that column, and multiplies the result by -1 when SortDirection is Descending. Nothing about the sort is passed in; every comparison fetches the settings afresh from state that belongs to the type.

That has a consequence the header comment already admits: callers must set both properties before a sort and must not run sorts with different settings at the same time. The class imports System.Web.UI.WebControls for its direction type, so it is probably used behind web pages, where two requests on two threads are ordinary. If one request changes SortExpression halfway through another's sort, the second half of that sort compares by a different column and the result is ordered by neither.

The second limit is that the switch handles exactly one column. All the sortable columns other than Id are short settings, and many records will probably share a value in any of them. For such a pair CompareTo returns 0 and there is nothing to fall back on. The sort in List and ArrayList is not stable, so the relative order of tied records is undefined.

Two records make this concrete. Take A with Id 3 and DbRWType 1, and B with Id 5 and DbRWType 1. With SortExpression set to "DbRWType", comparing A with B gives 0 in either direction. Trying to name a tie-breaker does not help: "DbRWType, Id ASC" matches no case label, so it lands in the default branch and orders by Id alone. Add C with Id 1 and DbRWType 2, set Descending, and that string yields B, A, C, which ignores DbRWType completely.

The smallest idea would be marking the static fields as per-thread. I don't like it: the default values would be initialised only on the first thread, the settings would still leak from one sort to the next on a reused thread, and the tie problem would remain. A lock around sorting is no better, because the comparison is called many times per sort and the lock would have to live in every caller.

The framework already has the right shape for this, which is a comparer object handed to the sort. So I add a nested SortComparer that takes a sort expression and a default direction in its constructor, stores the parsed columns and directions in readonly fields, and never touches the static properties. Two instances share nothing, and one instance never changes after construction, so it can serve several sorts at once.

I could instead teach CompareTo itself to understand comma lists. That would change what existing callers get for such strings, which today order by Id, and it would parse the text on every comparison. Keeping the shared settings to a single column and giving the richer syntax only to the new type leaves current results alone and does the parsing once per comparer.

The column switch should exist once, though. I move it into a private CompareColumn method that takes the other record and a column name and always answers in ascending terms. CompareTo calls it with SortExpression and then applies the same negation as before. The case labels, the comparisons and the default branch that means Id carry over, and the type check ahead of them, with its InvalidCastException, stays where it is. For A and B with the expression "Id", the result is still negative ascending and positive descending.

For directions, I let a column's own suffix win over the default. A grid header click probably toggles just one direction, and the natural wish is to flip the main column while the tie-breaker stays fixed. With "DbRWType, Id ASC" and a default of Descending, C comes first because 2 beats 1 and the order is reversed, then A and B tie on DbRWType and Id ascending puts 3 before 5. The sequence is C, A, B. The alternative, reversing the entire ordering with the direction argument, would make "Id ASC" sometimes mean descending.

The suffix is matched without regard to case, since sort strings are written both ways, whereas the column name keeps the exact matching of the switch. Each piece is trimmed first, so spaces around commas do no harm. The test for the suffix includes the leading space, which prevents a name that merely happens to end in those letters from being cut.

Unknown names need a decision. Throwing would be stricter, but the same misspelt column would then behave one way through CompareTo and another through the comparer. I keep the Id fallback for both. A null or blank expression is turned into "Id" before splitting, because a page with no sort chosen yet probably passes exactly that. A trailing comma produces an empty piece, which also resolves to Id and is harmless.

Null elements matter more for a comparer than for CompareTo. The default comparer in the framework deals with nulls before it ever calls CompareTo, but a custom one receives them directly. I put null ahead of any record and treat two nulls as equal, regardless of direction, which matches what a default sort of the same list does. I also implement the non-generic IComparer so an ArrayList can use it; its casts raise InvalidCastException for a foreign object, the same exception type CompareTo uses.

Negation is safe here. Comparing two shorts yields at most a difference of two short values, and comparing ints yields a small sign value, so flipping the sign cannot overflow. The rest of the program includes delete and update methods that take an AclRule as a parameter; the class keeps its public members, so they are unaffected. The comments do need care: the header has to describe both ways of sorting, and the note on SortExpression must point to CompareColumn, where the labels now live.

Tests should pin the C, A, B example, and the same expression with an Ascending default, which gives A, B, C. They should check that changing the static properties between two comparisons does not alter a comparer's answers, and that a misspelt, empty or null expression orders by Id. For the old path, each label in both directions through CompareTo is worth a case, along with "DbRWType, Id ASC" still ordering by Id there, since that is the behaviour most easily changed by accident.

@@ -1,11 +1,17 @@
 /*
  * Holds one access-control record as seven short settings plus an integer Id, and lets collections
- * of these records be sorted by any one of those columns. Sorting is driven by two static
- * properties, SortExpression and SortDirection, which CompareTo reads on every call. Because both
- * are shared by all instances, set them before starting a sort, and do not run sorts with
- * different settings at the same time.
+ * of these records be sorted by those columns. There are two ways to sort:
+ *
+ * CompareTo orders by a single column and is driven by two static properties, SortExpression and
+ * SortDirection, which it reads on every call. Because both are shared by all instances, set them
+ * before starting such a sort, and do not run such sorts with different settings at the same time.
+ *
+ * SortComparer orders by one or more columns and carries its own settings, so sorts that use
+ * different comparers do not affect each other.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 
 namespace DAL.Entity
@@ -147,8 +153,8 @@
 		/// </summary>
 		protected static string _sortExpression = "Id";
 		/// <summary>
-		/// Must match one of the case labels in CompareTo exactly, including case; the default is
-		/// "Id".
+		/// Names the single column that CompareTo orders by. Must match one of the case labels in
+		/// CompareColumn exactly, including case; the default is "Id". SortComparer ignores it.
 		/// </summary>
 		public static string SortExpression
 		{
@@ -163,7 +169,7 @@
 			= System.Web.UI.WebControls.SortDirection.Ascending;
 		/// <summary>
 		/// CompareTo reads this after comparing the column, and only Descending reverses the
-		/// result.
+		/// result. SortComparer ignores it and uses the directions it was created with.
 		/// </summary>
 		public static System.Web.UI.WebControls.SortDirection SortDirection
 		{
@@ -181,45 +187,116 @@
 			if (!(obj is AclRule))
 				throw new InvalidCastException("This object is not of type AclRule");
 
-			int result = 0;
-
-			switch (SortExpression)
+			int result = CompareColumn((AclRule)obj, SortExpression);
+
+			// Negating flips only the sign, so the order is reversed while equal items stay equal;
+			// for example, Ids 3 and 5 give a negative result ascending and a positive one
+			// descending.
+			if (SortDirection == SortDirection.Descending) result *= -1;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares one column of this record with the same column of another, always in
+		/// ascending terms. Callers apply the direction.
+		/// </summary>
+		private int CompareColumn(AclRule other, string column)
+		{
+			switch (column)
 			{
 				case "Id":
 				// Sharing the Id branch means an unknown or misspelt sort expression still orders
 				// by Id instead of failing.
 				default:
-					result = Id.CompareTo(((AclRule)obj).Id);
-					break;
+					return Id.CompareTo(other.Id);
 				case "DbRWType":
-					result = DbRWType.CompareTo(((AclRule)obj).DbRWType);
-					break;
+					return DbRWType.CompareTo(other.DbRWType);
 				case "DbRWDeptSet":
-					result = DbRWDeptSet.CompareTo(((AclRule)obj).DbRWDeptSet);
-					break;
+					return DbRWDeptSet.CompareTo(other.DbRWDeptSet);
 				case "DbRWRoleSet":
-					result = DbRWRoleSet.CompareTo(((AclRule)obj).DbRWRoleSet);
-					break;
+					return DbRWRoleSet.CompareTo(other.DbRWRoleSet);
 				case "DbDesignType":
-					result = DbDesignType.CompareTo(((AclRule)obj).DbDesignType);
-					break;
+					return DbDesignType.CompareTo(other.DbDesignType);
 				case "DbDesignDeptSet":
-					result = DbDesignDeptSet.CompareTo(((AclRule)obj).DbDesignDeptSet);
-					break;
+					return DbDesignDeptSet.CompareTo(other.DbDesignDeptSet);
 				case "DbDesignRoleSet":
-					result = DbDesignRoleSet.CompareTo(((AclRule)obj).DbDesignRoleSet);
-					break;
+					return DbDesignRoleSet.CompareTo(other.DbDesignRoleSet);
 				case "DbexcludeAdmin":
-					result = DbexcludeAdmin.CompareTo(((AclRule)obj).DbexcludeAdmin);
-					break;
-			}
-
-			// Negating flips only the sign, so the order is reversed while equal items stay equal;
-			// for example, Ids 3 and 5 give a negative result ascending and a positive one
-			// descending.
-			if (SortDirection == SortDirection.Descending) result *= -1;
-
-			return result;
+					return DbexcludeAdmin.CompareTo(other.DbexcludeAdmin);
+			}
+		}
+
+		/// <summary>
+		/// Orders AclRule records by one or more columns. The settings are fixed when the comparer
+		/// is created and belong to it alone.
+		/// </summary>
+		public class SortComparer : IComparer<AclRule>, IComparer
+		{
+			private readonly string[] _columns;
+			private readonly bool[] _descending;
+
+			/// <summary>
+			/// sortExpression lists columns separated by commas, most important first, for example
+			/// "DbRWType, Id ASC". A column followed by ASC or DESC keeps that direction; the
+			/// others use defaultDirection. Unknown or empty columns mean Id.
+			/// </summary>
+			public SortComparer(string sortExpression, System.Web.UI.WebControls.SortDirection defaultDirection)
+			{
+				if (sortExpression == null || sortExpression.Trim().Length == 0)
+					sortExpression = "Id";
+
+				string[] parts = sortExpression.Split(',');
+				_columns = new string[parts.Length];
+				_descending = new bool[parts.Length];
+
+				for (int i = 0; i < parts.Length; i++)
+				{
+					string column = parts[i].Trim();
+					bool descending = defaultDirection == System.Web.UI.WebControls.SortDirection.Descending;
+
+					// The leading space keeps a column name that merely ends in these letters whole.
+					if (column.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+					{
+						column = column.Substring(0, column.Length - " DESC".Length).TrimEnd();
+						descending = true;
+					}
+					else if (column.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+					{
+						column = column.Substring(0, column.Length - " ASC".Length).TrimEnd();
+						descending = false;
+					}
+
+					_columns[i] = column;
+					_descending[i] = descending;
+				}
+			}
+
+			/// <summary>
+			/// The first column that differs decides. Null sorts before any record, whatever the
+			/// direction.
+			/// </summary>
+			public int Compare(AclRule x, AclRule y)
+			{
+				if (x == null) return y == null ? 0 : -1;
+				if (y == null) return 1;
+
+				for (int i = 0; i < _columns.Length; i++)
+				{
+					int result = x.CompareColumn(y, _columns[i]);
+					if (result != 0) return _descending[i] ? -result : result;
+				}
+
+				return 0;
+			}
+
+			/// <summary>
+			/// Lets non-generic collections such as ArrayList use this comparer.
+			/// </summary>
+			int IComparer.Compare(object x, object y)
+			{
+				return Compare((AclRule)x, (AclRule)y);
+			}
 		}
 
 		#endregion
